In OnReportWorkSetTask, the code that wraps a message and hands it to the report store is repeated for each message type and written in two different styles. Six position and account command types each have their own branch, although all six branches do the same thing. It is hard to see which types share a route and which key each is stored under, and easy to get one copy wrong. Please give every route one compact form and state the shared command route once. Messages must keep their current context types, keys, values and matching order.

The method is a router: it looks at the runtime type of a message and, for every listed type except OrderData and SpreadOrderData, picks a store context type, fills in Key and Value, and calls _reportStore.Feed. That is a small job, but the present text makes it look like a large one. The only facts that differ between the store routes are the matched type, the context type and where the key comes from. Those three facts are what a reader needs, and they are spread thinly through repeated scaffolding.

The clearest repetition is in the position and account commands. AddAccountPositionCommand, RemoveAccountPositionsCommand, AddAccountCombPositionCommand, RemoveAccountCombPositionsCommand, AccountUpdateCommand and UpdatePositionTrackerCommand each have a branch that casts the value to a local called command. Each then feeds a PositionCommandStoreContext with Key set to the key parameter and Value set to that local. The cast buys nothing, because no member of the command is read in any of the six.

The second problem is style. The report and report-data branches declare a named context local, build it with a deeply indented initializer and pass it to Feed on a separate line. The command branches build the context directly inside the Feed call. Both do the same work, so a reader comparing two routes first has to establish that the difference in shape means nothing. The locals are each used exactly once, on the line after their initializer, so their names only repeat the context type.

I want the six commands to become one branch with one Feed call, guarded by a small private predicate that lists the six types. The branch then states the route, and the predicate states who belongs to it. A further command that follows the same route becomes one more type in that list, and nobody has to copy a block and risk a wrong context or key. The predicate can be static, since it looks only at its argument.

For the eight branches that feed reports and report data, I use the inline form the command branches already have. That covers FilledReport, SpreadReport, StrategyReport, ExecutionReport, ExerciseData, CombReportData, ClosedPositionData and LockReportData. Each keeps its own type test, its own context type and its own key expression; only the temporary local goes. What remains in each body is a single statement in which the context type and key sit next to each other.

I considered a generic helper that takes a key and a value and creates whichever context type it is given. It would shorten the branches further, but it needs a constraint naming the base type that Feed accepts, and a declared type for what ToChannelKey returns. The branches themselves state neither. Passing the newly created context straight to Feed keeps the argument's static type exactly as it is now, so whichever Feed overload is chosen today is still the one chosen.

A lookup table from type to handler is the other obvious candidate, and I reject it for a firmer reason. The present tests use the is operator, which also matches derived types, and the first match wins. A dictionary keyed on the exact runtime type would miss derived messages, and repairing that means walking base types and settling priorities. The StrategyReport branch casts its value to ExecutionReport for the key, so at least one pair here probably depends on order. A chain expresses that directly.

Order therefore has to survive. FilledReport, SpreadReport and StrategyReport stay ahead of ExecutionReport, and I leave the cast in the StrategyReport key expression as it stands, because it decides which ToChannelKey is called. The six command tests are consecutive today, with nothing between them, so joining them with a short-circuiting or in the same sequence asks the same questions in the same order. The OrderData test still comes immediately after them.

Take a SpreadReport as an example. At present the code creates a SpreadReportStoreDataContext, sets Key from that report's ToChannelKey and Value to the report, stores the context in spreadReportStoreContext and feeds it. Under the new form it creates the same context type with the same Key expression and the same Value, and feeds it directly. The store receives one context either way. If ToChannelKey throws, the initializer fails before Feed is invoked, both now and afterwards.

For a command, take an AccountUpdateCommand arriving with the key "A1". Today it fails the four position command tests ahead of it, matches its own branch, and is fed as a PositionCommandStoreContext with Key "A1" and Value pointing to the command. With the predicate, the same four tests fail, the fifth succeeds, and the shared branch feeds the same context type with Key "A1". Value now comes from the value parameter, but that is the same object reference the cast produced.

Using value there relies on the Value property of PositionCommandStoreContext accepting a plain object. It already accepts six different command classes, and the report contexts are given the object-typed value directly, so it is probably one object-typed property common to all of them. That is the one point to confirm by building. If it turned out to be narrower, the compiler would reject the assignment, so it could not slip through as a quiet change in behaviour.

A null value remains harmless. Every is test in the predicate is false for null, so the shared branch is not taken, just as none of the six separate branches is taken today. A null key is likewise passed through unchanged, because the command route never inspects it. I do not add a check for either, since this work concerns how routes are expressed and should not alter what is accepted. The catch block keeps logging through _logManager as it does now.

The comments need care, because one of them counts branches. The remark that this is the first of six stops being true, so the merged branch instead says that these commands are stored under the given key and share one context type. The remark that account updates have no context type of their own moves beside the list of types, where somebody wondering about AccountUpdateCommand will look. The comments on the report and data branches describe key and context choices that do not change, so they stay.

A test should pin the routing, not the layout. With a recording store, I would send one instance of each of the six commands with a known key and expect exactly one PositionCommandStoreContext holding that key and the same instance. For the eight report and data types I would check the context type, that Key equals the value's own channel key, and that Value is the same reference. A StrategyReport must arrive in a StrategyReportStoreDataContext and not the general execution one. Code that constructs the service, such as PrismHost, needs no change, since the method keeps its signature and the new member is private.

@@ -47,103 +47,47 @@
                 {
                     // The store key comes from the report itself, through ToChannelKey, and not
                     // from the key parameter.
-                    var filledReportStoreContext =
-                        new FilledReportStoreDataContext()
-                        {
-                            Key = (value as FilledReport).ToChannelKey(),
-                            Value = value
-                        };
-                    _reportStore.Feed(filledReportStoreContext);
+                    _reportStore.Feed(new FilledReportStoreDataContext()
+                    {
+                        Key = (value as FilledReport).ToChannelKey(),
+                        Value = value
+                    });
                 }
                 else if (value is SpreadReport)
                 {
-                    var spreadReportStoreContext =
-                        new SpreadReportStoreDataContext()
-                        {
-                            Key = (value as SpreadReport).ToChannelKey(),
-                            Value = value
-                        };
-                    _reportStore.Feed(spreadReportStoreContext);
+                    _reportStore.Feed(new SpreadReportStoreDataContext()
+                    {
+                        Key = (value as SpreadReport).ToChannelKey(),
+                        Value = value
+                    });
                 }
                 else if (value is StrategyReport)
                 {
-                    var strategyReportStoreContext =
-                        new StrategyReportStoreDataContext()
-                        {
-                            Key = ((ExecutionReport)(value as StrategyReport)).ToChannelKey(),
-                            Value = value
-                        };
-                    _reportStore.Feed(strategyReportStoreContext);
+                    _reportStore.Feed(new StrategyReportStoreDataContext()
+                    {
+                        Key = ((ExecutionReport)(value as StrategyReport)).ToChannelKey(),
+                        Value = value
+                    });
                 }
                 else if (value is ExecutionReport)
                 {
                     // This is the general execution-report branch. It only catches execution
                     // reports that none of the more specific report tests above matched.
-                    var executionReportStoreContext =
-                        new ExecutionReportStoreDataContext()
-                        {
-                            Key = (value as ExecutionReport).ToChannelKey(),
-                            Value = value
-                        };
-                    _reportStore.Feed(executionReportStoreContext);
+                    _reportStore.Feed(new ExecutionReportStoreDataContext()
+                    {
+                        Key = (value as ExecutionReport).ToChannelKey(),
+                        Value = value
+                    });
                 }
-                else if (value is AddAccountPositionCommand)
+                else if (IsPositionStoreCommand(value))
                 {
-                    var command = value as AddAccountPositionCommand;
-                    // This is the first of six position and account command branches. Each of them
-                    // uses the key parameter as given, instead of deriving a key from the value,
-                    // and each wraps the command in the same PositionCommandStoreContext type.
+                    // Position and account commands are stored under the key parameter as given,
+                    // instead of a key derived from the value, and all of them are wrapped in the
+                    // same PositionCommandStoreContext type.
                     _reportStore.Feed(new PositionCommandStoreContext()
                     {
                         Key = key,
-                        Value = command
-                    });
-                }
-                else if (value is RemoveAccountPositionsCommand)
-                {
-                    var command = value as RemoveAccountPositionsCommand;
-                    _reportStore.Feed(new PositionCommandStoreContext()
-                    {
-                        Key = key,
-                        Value = command
-                    });
-                }
-                else if (value is AddAccountCombPositionCommand)
-                {
-                    var command = value as AddAccountCombPositionCommand;
-                    _reportStore.Feed(new PositionCommandStoreContext()
-                    {
-                        Key = key,
-                        Value = command
-                    });
-                }
-                else if (value is RemoveAccountCombPositionsCommand)
-                {
-                    var command = value as RemoveAccountCombPositionsCommand;
-                    _reportStore.Feed(new PositionCommandStoreContext()
-                    {
-                        Key = key,
-                        Value = command
-                    });
-                }
-                else if (value is AccountUpdateCommand)
-                {
-                    // Account updates share the position command context rather than having a
-                    // context type of their own.
-                    var command = value as AccountUpdateCommand;
-                    _reportStore.Feed(new PositionCommandStoreContext()
-                    {
-                        Key = key,
-                        Value = command
-                    });
-                }
-                else if (value is UpdatePositionTrackerCommand)
-                {
-                    var command = value as UpdatePositionTrackerCommand;
-                    _reportStore.Feed(new PositionCommandStoreContext()
-                    {
-                        Key = key,
-                        Value = command
+                        Value = value
                     });
                 }
                 else if (value is OrderData)
@@ -185,45 +129,37 @@
                     // Exercise, combination report, closed position and lock report data are all
                     // handled alike. Each gets its own context type, keyed by the value's
                     // ToChannelKey.
-                    var exerciseDataStoreContext =
-                        new ExerciseDataStoreDataContext()
-                        {
-                            Key = (value as ExerciseData).ToChannelKey(),
-                            Value = value
-                        };
-                    _reportStore.Feed(exerciseDataStoreContext);
+                    _reportStore.Feed(new ExerciseDataStoreDataContext()
+                    {
+                        Key = (value as ExerciseData).ToChannelKey(),
+                        Value = value
+                    });
                 }
                 else if (value is CombReportData)
                 {
-                    var combReportDataStoreContext =
-                        new CombReportDataStoreDataContext()
-                        {
-                            Key = (value as CombReportData).ToChannelKey(),
-                            Value = value
-                        };
-                    _reportStore.Feed(combReportDataStoreContext);
+                    _reportStore.Feed(new CombReportDataStoreDataContext()
+                    {
+                        Key = (value as CombReportData).ToChannelKey(),
+                        Value = value
+                    });
                 }
                 else if (value is ClosedPositionData)
                 {
-                    var closedPositionDataStoreContext =
-                        new ClosedPositionDataStoreDataContext()
-                        {
-                            Key = (value as ClosedPositionData).ToChannelKey(),
-                            Value = value
-                        };
-                    _reportStore.Feed(closedPositionDataStoreContext);
+                    _reportStore.Feed(new ClosedPositionDataStoreDataContext()
+                    {
+                        Key = (value as ClosedPositionData).ToChannelKey(),
+                        Value = value
+                    });
                 }
                 else if (value is LockReportData)
                 {
                     // The lock report is the last recognised type. Anything that fails every test
                     // above is neither stored nor sent.
-                    var lockReportDataStoreContext =
-                        new LockReportDataStoreDataContext()
-                        {
-                            Key = (value as LockReportData).ToChannelKey(),
-                            Value = value
-                        };
-                    _reportStore.Feed(lockReportDataStoreContext);
+                    _reportStore.Feed(new LockReportDataStoreDataContext()
+                    {
+                        Key = (value as LockReportData).ToChannelKey(),
+                        Value = value
+                    });
                 }
             }
             catch (Exception e)
@@ -232,5 +168,20 @@
                 _logManager.Error(this, e);
             }
         }
+
+        /// <summary>
+        /// Tell whether a message is a command stored through PositionCommandStoreContext
+        /// </summary>
+        private static bool IsPositionStoreCommand(object value)
+        {
+            // Account updates share the position command context rather than having a
+            // context type of their own.
+            return value is AddAccountPositionCommand
+                || value is RemoveAccountPositionsCommand
+                || value is AddAccountCombPositionCommand
+                || value is RemoveAccountCombPositionsCommand
+                || value is AccountUpdateCommand
+                || value is UpdatePositionTrackerCommand;
+        }
     }
 }
